Braces, struts, soldiers, angles and straps can't be copied. Copy reports them as unsupported and skips them, although Paste already has rules for placing them on a selected concrete entity. Users should be able to copy and paste these items like the other supported types. In a mixed paste, placing one of them on the selected concrete entity must not change where the other items land.

Copy and Paste disagree about what can travel between them. Paste works out isBrace from five ImgSource values (Construction.Brace, Construction.Strut, Supports.Soldier, Supports.Angle and Supports.Strap) and gives those items their own placement rule. The condition in Copy names none of the five, so each one falls into the unsupported branch and is only mentioned in the message. Unless something else fills CopiedEnts, the brace rule in Paste never gets to run.

The smallest fix would be to add five more comparisons to the Copy condition. That would leave the same list written out twice, and a mismatch between two lists is exactly what went wrong here. I prefer one private predicate, IsBraceLike, used by both methods. The five values stay as they are, and isBrace keeps its name and meaning in Paste, since the later geometry handling probably depends on it.

Letting these items through exposes a second problem. When a brace is pasted with a concrete entity selected, Paste assigns selEnt to ent, and ent is declared outside the loop, so the assignment outlives that item. Every later item in the same paste then uses the concrete entity too, even an ordinary part. A separate target for each item, starting from ent each time, confines the rule to the items it is meant for. The order of the copied items then no longer affects where they go. Pasting braces with nothing selected also becomes an ordinary case. I don't know how IsConcreteEntity treats null, so I check selEnt before calling it; the target then stays whatever ent is.

Take a selection of one Construction.Brace followed by one Elements.Part. Today Copy puts Construction.Brace in entTypesNotSupported, shows the message for it, and accepts only the part. With the change both are accepted and no message appears. Now paste that pair with a concrete entity W selected whose parent is P, so that ent is P at the start of the loop. If the present loop were given the pair, the brace would set ent to W and the part would go to PasteAsBrotherCommand with W as well. With the new lines the brace gets W and the part gets P. If the part comes first, both versions give P and then W.

Tests should pin down that each of the five types is accepted by Copy without a message, and that an unlisted type is still reported. They should also check the mixed paste in both orders, and a brace pasted with nothing selected. It still has to be checked that PasteAsBrotherCommand duplicates these entities properly, geometry included; Paste already hands it such items by design, so it probably does. Each pasted item still runs its own command and goes onto the undo stack separately, so undo keeps working item by item.

@@ -437,14 +437,14 @@
 
             List<string> entTypesNotSupported = new List<string>();
             foreach (var ent in _mainWindowViewModel.ActiveDoc.GetSelectedEntities()) {
-                // Only entities with one of the ImgSource values listed in this condition are
-                // copied; each other type is noted once for the message.
+                // Only brace-like entities and those with one of the ImgSource values listed in
+                // this condition are copied; each other type is noted once for the message.
                 if (ent.ImgSource != "Steps.StartElement" && ent.ImgSource != "Elements.Part" &&
                     ent.ImgSource != "Elements.Part.Reciprocal" &&
                     ent.ImgSource != "Elements.Layer" &&
                     ent.ImgSource != "Elements.LayerPlCollection" && ent.ImgSource != "Elements.HardeningPost" &&
                     ent.ImgSource != "Logistics.Rampart" && ent.ImgSource != "Logistics.Waste" &&
-                    ent.ImgSource != "ImgSource.Unreadable") {
+                    ent.ImgSource != "ImgSource.Unreadable" && !IsBraceLike(ent)) {
                     if (!entTypesNotSupported.Contains(ent.ImgSource)) entTypesNotSupported.Add(ent.ImgSource);
                 }
                 else {
@@ -460,6 +460,18 @@
             }
             if (entTypesNotSupported.Count > 0)
                 _mainWindowViewModel.DisplayMessage($"Items of type {sb.ToString()} are not currently supported and won't be copied");
+        }
+
+        /// <summary>
+        /// True for braces, struts, soldiers, angles and straps. Copy and Paste both use this test,
+        /// so every type that Paste places as a brace can also be copied.
+        /// </summary>
+        bool IsBraceLike(XcEntity ent) {
+            return ent.ImgSource == "Construction.Brace" ||
+                   ent.ImgSource == "Construction.Strut" ||
+                   ent.ImgSource == "Supports.Soldier" ||
+                   ent.ImgSource == "Supports.Angle" ||
+                   ent.ImgSource == "Supports.Strap";
         }
 
         /// <summary>
@@ -484,20 +496,18 @@
 
             foreach (var item in CopiedEnts) {
                 if (item != null) {
-                    var isBrace = item.ImgSource == "Construction.Brace" ||
-                                  item.ImgSource == "Construction.Strut" ||
-                                  item.ImgSource == "Supports.Soldier" ||
-                                  item.ImgSource == "Supports.Angle" ||
-                                  item.ImgSource == "Supports.Strap";
+                    var isBrace = IsBraceLike(item);
 
                     // Braces, struts, soldiers, angles and straps pasted while a concrete entity
                     // is selected are placed relative to that entity itself rather than its
-                    // parent.
-                    if (isBrace && XcUtils.IsConcreteEntity(selEnt)) {
-                        ent = selEnt;
-                    }
-
-                    var command = new PasteAsBrotherCommand(ent, item, doc, _mainWindowViewModel);
+                    // parent. The target is chosen per item, so other items in the same paste
+                    // keep their usual place.
+                    var target = ent;
+                    if (isBrace && selEnt != null && XcUtils.IsConcreteEntity(selEnt)) {
+                        target = selEnt;
+                    }
+
+                    var command = new PasteAsBrotherCommand(target, item, doc, _mainWindowViewModel);
                     command.Execute();
                     doc.InsertUndoCommand(command);
 
